The server tests can pass while the behaviour they describe is broken. The "no request" failure case binds a handler that always throws, so it gets 30 whether or not the server refuses a null request. If the server handed null to the handler, the test would still pass.

Error replies are never checked for going out under the operation's own code. The server without a logger is tested with a null request through only one of its two methods, and its failure path is not tested at all.

Each case should fail when the behaviour it names is missing.

The failure theory drives four cases through one body. "no handler" binds nothing. Every other case binds a handler whose body throws: an `OperationException` with code 42 and a partial response for "own code", and one with no code otherwise. The "no request" case feeds the JSON `null` to that same throwing handler and expects 30.

That is the bug. The outcome for "no request" is fixed by the handler, not by how the server treats a null request. Take the input "null" today. If the server refuses the request before running anything, the reply carries 30. If the server wrongly passes null through to the handler, the handler throws `OperationException("cannot pay")` with no code, and the reply still carries 30. It also has no changed data and a null Response. Both outcomes pass the same assertions, so the case adds nothing beyond "operation's code".

The fix is to bind a handler for "no request" that would succeed. I have it return a Response with Total 1 and a Changed with Balance 5. With the input "null", a correct server sends 30, no changed data and a null Response. A server that let the null request reach this handler would probably send return code 0 and Balance 5 as changed data. The three existing checks on ReturnCode, Changed and Response would then all fail.

The loggerless theory already expects 30 for "null" with an always-succeeding handler. That strongly suggests the real server refuses a null request no matter what is bound, so this change matches how the server behaves rather than asking for something new.

I considered a counter inside the handler, asserting the handler never runs for a null request. I prefer not to. Whether the server builds a handler from the factory before it checks the request is an internal detail, and a counter would pin it down for no benefit. What the peer receives is the behaviour that matters, and the return code, the missing changed data and the null Response already describe it.

The second weakness is that the failure theory never checks `sent.Code`. Only the success test asserts that the reply goes out under `(byte)OpCode.Buy`. A server that sent error replies under some other code, or a default of zero, would pass every failure case. The peer matches a reply to its request by that code, so an error reply under the wrong code is as broken as no reply. I add the same check to the failure theory, placed before the identity check on `sent.Data`.

The comment that says only an exception's own response is attached is still true, but it should now cover the "no request" case. That handler would have returned a Response, and the reply must still carry none. I mention that so a reader does not take the null Response there as vacuous. The comment above the binding also has to change, because it says every case other than "no handler" binds a throwing handler, which is no longer so.

The loggerless theory has a gap in its matrix. It runs the `obsoleteMethod` flag as false and true with "{}", but "null" only with false. The null-request path through the obsolete method is never exercised. A server without a logger is exactly where a failure path might log, fall over, or send twice. I add the missing true/"null"/30 row so both methods are run for both outcomes.

That theory also checks only the return code and that one reply was sent. I make it capture the sent message and assert that it goes out under the Buy code. I also assert the header's rule that changed data travels only on success. To make that rule observable, the succeeding handler now returns a Changed with Balance 5 instead of a default one. With "{}", the test then expects code 0 and Balance 5 as changed data. With "null", it expects code 30 and no changed data. Today a loggerless server that attached changed data to its error reply would still pass.

The loggerless server is never driven through a handler that fails, yet that is the path where a missing logger is most likely to matter. An error branch that logs before replying, or replies once from the catch and once from the normal path, is exactly what "sends exactly one reply" should rule out.

I add a theory over both values of `obsoleteMethod`. It binds a handler that throws `OperationException("cannot pay", 42, partial)`. It expects a single sent message that is the returned reply, no changed data, return code 42 and the partial response. This mirrors the "own code" case of the GameServer failure theory, so the two servers are held to the same contract.

I keep the new test separate rather than folding it into the existing loggerless theory. That theory's comment says the handler always succeeds and the code depends only on the JSON. Mixing a throwing handler into it would make that false and the InlineData rows harder to read.

The header comment says failures fall back to 30 for a null request and that a loggerless server sends exactly one reply. I extend it to say that a null request fails even when the bound handler would succeed, and that the one-reply rule holds for success and failure through either method, so the summary matches what the cases now enforce.

No existing assertion is loosened or dropped. The success test, the sync binding test and the factory test are untouched. Every new call uses only what the file already calls, in the same way: `BindHandlerAsync`, `AsyncHandler`, `OperationException` with its two constructors, `LoggerlessServer.Handle` with the flag, and the `Sent` entries' `Code`, `Data` and `Changed`. The ReturnCode comparison against a literal 42 works the same way the success test already compares it against 0.

@@ -2,8 +2,10 @@
  * Runs requests through the whole server. The bytes are deserialized, the bound handler is found
  * and run, and one reply is sent to the peer, with changed data only on success. Failures send the
  * handler's own code or fall back to the operation's 30 when there is no handler or a null
- * request. A server without a logger also sends exactly one reply. The binding tests call a sync
- * handler directly and check that an async factory builds a handler for each request.
+ * request; a null request fails even when the bound handler would succeed. Every reply, error or
+ * not, goes out under the operation's code. A server without a logger also sends exactly one
+ * reply, whether the request succeeds or fails, through either of its methods. The binding tests
+ * call a sync handler directly and check that an async factory builds a handler for each request.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,9 +48,14 @@
         public async Task FailureSendsErrorReplyWithoutChangedData(string failure, short code)
         {
             var partial = new Response { ResponseMessage = "partial" };
-            // The no-handler case binds nothing; every other case binds a handler that throws,
-            // with code 42 and a partial response or with no code.
-            if (failure != "no handler")
+            // The no-handler case binds nothing. The no-request case binds a handler that would
+            // succeed with changed data, so its 30 can only come from refusing the null request.
+            // The other cases bind a handler that throws, with code 42 and a partial response or
+            // with no code.
+            if (failure == "no request")
+                _bindings.BindHandlerAsync(_buy, () => new AsyncHandler(_ =>
+                    Tuple.Create(new Response { Total = 1 }, new Changed { Balance = 5 })));
+            else if (failure != "no handler")
                 _bindings.BindHandlerAsync(_buy, () => new AsyncHandler(_ =>
                     throw (failure == "own code"
                         ? new OperationException("cannot pay", 42, partial)
@@ -58,11 +65,13 @@
             var reply = await new GameServer(_bindings).Handle(_buy, failure == "no request" ? "null" : "{}", _peer);
 
             var sent = Assert.Single(_peer.Sent);
+            // An error reply still goes out under the operation's own code.
+            Assert.Equal((byte)OpCode.Buy, sent.Code);
             Assert.Same(reply, sent.Data);
             Assert.Null(sent.Changed);
             Assert.Equal(code, reply.ReturnCode);
             // Only an exception's own response is attached; the other failures leave Response
-            // null.
+            // null, even the no-request case whose handler would have returned one.
             Assert.Equal(failure == "own code" ? partial : null, reply.Response);
         }
 
@@ -70,16 +79,45 @@
         [InlineData(false, "{}", 0)]
         [InlineData(true, "{}", 0)]
         [InlineData(false, "null", 30)]
+        [InlineData(true, "null", 30)]
         public async Task ServerWithoutLoggerSendsOneReply(bool obsoleteMethod, string json, short code)
         {
             // A handler that always succeeds, so the return code depends only on the JSON: {}
             // gives 0 and null gives 30.
-            _bindings.BindHandlerAsync(_buy, () => new AsyncHandler(_ => Tuple.Create(new Response(), new Changed())));
+            _bindings.BindHandlerAsync(_buy, () => new AsyncHandler(_ => Tuple.Create(new Response(), new Changed { Balance = 5 })));
 
             var reply = await new LoggerlessServer(_bindings).Handle(_buy, json, _peer, obsoleteMethod);
 
-            Assert.Same(reply, Assert.Single(_peer.Sent).Data);
+            var sent = Assert.Single(_peer.Sent);
+            Assert.Equal((byte)OpCode.Buy, sent.Code);
+            Assert.Same(reply, sent.Data);
             Assert.Equal(code, reply.ReturnCode);
+            // Changed data travels only with the successful reply.
+            if (code == 0)
+                Assert.Equal(5, ((Changed)sent.Changed).Balance);
+            else
+                Assert.Null(sent.Changed);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ServerWithoutLoggerSendsOneErrorReplyWhenHandlerFails(bool obsoleteMethod)
+        {
+            var partial = new Response { ResponseMessage = "partial" };
+            _bindings.BindHandlerAsync(_buy, () => new AsyncHandler(_ =>
+                throw new OperationException("cannot pay", 42, partial)));
+
+            // Without a logger the failure path must neither send a second reply nor lose the
+            // handler's own code and response.
+            var reply = await new LoggerlessServer(_bindings).Handle(_buy, "{}", _peer, obsoleteMethod);
+
+            var sent = Assert.Single(_peer.Sent);
+            Assert.Equal((byte)OpCode.Buy, sent.Code);
+            Assert.Same(reply, sent.Data);
+            Assert.Null(sent.Changed);
+            Assert.Equal(42, reply.ReturnCode);
+            Assert.Equal(partial, reply.Response);
         }
     }
 
